Every statement printed from this form opens a new viewer window whose title is just the form's own title. An accountant comparing March under TRIBUTARIA with March under IFRS gets two windows that cannot be told apart, and printing again after a correction leaves the stale copy open beside the new one.

Each viewer should say in its title which month, period and classification it shows. Printing the same selection again should refresh its open window instead of adding another. Report layouts should also be able to print the classification, as a parameter called NombreClasificacion.

The print handler creates a fresh FrmVisorStimulsoft on every click, copies the form's Text into its title and calls Show. Show is not modal, so the form stays usable and the user can change the month or the classification and print again. Several viewers side by side is therefore a normal way to work here, and comparing classifications is the obvious reason to do it.

The trouble is that nothing about the selection reaches the window. Take a form titled "Estado de Resultados IFRS", period 2024, month index 2, and print once with TRIBUTARIA and once with IFRS. Under the present lines both viewers are called "Estado de Resultados IFRS". The first is also misleading, because the word IFRS in that title belongs to the statement and not to the classification that was chosen.

The report itself has a similar gap. It receives Periodo, Mes and NombreMes, but no parameter for the classification, although the choice goes into the dataset call as an index. Whether the dataset carries the classification in some other form has to be checked, but the handler offers a layout nothing to print as a heading. Once on paper, the two results can be just as hard to tell apart as the two windows.

Repeating a print makes this worse. If someone prints March, corrects an entry and prints March again, there are two windows with the same title and different figures, and only the order of opening says which is current. Better titles alone would not cure that, since both copies would carry the same longer title. So the two needs belong together: a title that identifies the selection, and one window for each such title.

I compose the title from the form's Text, the month name, the period and the text of the classification list. With the example above and a Spanish culture, the first print gives "Estado de Resultados IFRS - MARZO 2024 - TRIBUTARIA" and the second "Estado de Resultados IFRS - MARZO 2024 - IFRS". Because the form's Text comes first, the kind of statement is still the first thing read in the taskbar.

That same title serves as the key of a dictionary of open viewers held by the form. I considered a separate key built from the numeric period, month and classification, but it would say the same thing twice and could drift from what the user sees. Using the title makes the rule simple to state: two windows opened from this form never share a name.

When the title is already in the dictionary, the newly rendered report is assigned to that window's StiViewerControl1, the window is restored if it is minimised, and it is activated. The alternative is to close the old window and open another, which loses the position and size the user gave it, and that matters when two statements are lined up for comparison. Assigning Report is what the code already does for a new viewer; doing it on a visible one should repaint it, but that is the first thing I want to check by hand.

Order matters for failures. The report is loaded, given its data and rendered before any window is touched, so an exception at any of those steps goes to the existing alert while an open viewer keeps the report it had. A missing layout returns even earlier, with the same message as today. I keep that sequence and adjust the comment, since rendering now precedes a refresh as well as an opening.

Entries must not outlive their windows. A viewer shown with Show is disposed when the user closes it, and touching it afterwards would throw, so a FormClosed handler takes the title out of the dictionary. The next print of that selection then finds nothing and opens a new window. The entry is stored only after Show returns, so a viewer that fails to open is not remembered as if it were on screen.

The dictionary belongs to the form instance and is not static. The main menu creates this form with new, so a statement form that is closed and opened again starts with an empty list, and viewers left over from the earlier one are not refreshed. I accept that: a shared list would tie separate forms together for little gain, and the leftover windows at least carry a title that says what they are.

I leave ReportName set to the plain form title. A stored layout may well print it as a heading, and putting the month and classification there would change existing documents without anyone asking. The classification goes in as its own parameter, NombreClasificacion, beside NombreMes, so a layout shows it only once its designer places it. Existing layouts probably do not declare that variable, so one of them has to be printed to confirm that the extra value is simply ignored.

The month name is now needed in two places, the report parameter and the title, so it moves into a small function with the same call: index 2 still gives month 3, full name, current culture, upper case. The classification text comes straight from the list, whose order still fixes the codes 0, 1 and 2. The text is only for reading, and the dataset call keeps using the index.

A test, or a manual pass if the form is awkward to drive, should pin down a few things. Printing TRIBUTARIA and then IFRS for the same month leaves two windows with different titles. Printing IFRS a second time leaves the count at two and brings that window forward with fresh figures, even from minimised. Closing it and printing once more opens a new one without an exception. And a print that fails must leave the already open viewer showing its earlier report.

@@ -2,10 +2,13 @@
  * Prints an IFRS statement, with the kind chosen by the form's Tag. Tipo picks both the window
  * title and which stored report layout to load. On print, the stored layout is loaded from
  * VenFormatos, given the dataset built for the chosen period, month and classification, plus the
- * period and month parameters, and then rendered in a viewer window. A missing layout stops
- * printing with a message, and any exception is shown as an alert.
+ * period, month and classification name parameters, and then rendered. Each statement has its own
+ * viewer window, titled with its month, period and classification; printing the same one again
+ * refreshes that window. A missing layout stops printing with a message, and any exception is
+ * shown as an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,10 +20,15 @@
     /// <summary>
     /// Estados IFRS por Tag: 1 resultado, 2 patrimonio, 3 flujo de efectivo. Pide periodo, mes y clasificacion,
     /// calcula los grupos (ClsComprobante.Ds_PlantillaEstadoResultado, que llama a FrmGruposIfrs.TotalGrupo) y los
-    /// muestra con la plantilla del estado que FrmDiseñadorDocumentos guarda en VenFormatos.
+    /// muestra con la plantilla del estado que FrmDiseñadorDocumentos guarda en VenFormatos. Cada informe tiene su
+    /// ventana, con el mes, el periodo y la clasificacion en el titulo; al imprimirlo otra vez se actualiza esa ventana.
     /// </summary>
     public partial class FrmIfrsInformeResultado : DevComponents.DotNetBar.Office2007Form
     {
+        // Open viewers by window title. Only those opened from this form are here, and each one
+        // leaves the list when it is closed.
+        private readonly Dictionary<string, FrmVisorStimulsoft> visores = new Dictionary<string, FrmVisorStimulsoft>();
+
         public FrmIfrsInformeResultado()
         {
             Load += FrmIfrsInformeResultado_Load;
@@ -41,7 +49,8 @@
             ListasInforme.Meses(CmbMes, parametros.Mes);
             CmbClasificacion.Items.AddRange(new object[] { "TODAS", "TRIBUTARIA", "IFRS" });
             // The list index is passed on unchanged as the classification code, so the item order
-            // fixes the codes: 0 all, 1 tax, 2 IFRS, which is the default.
+            // fixes the codes: 0 all, 1 tax, 2 IFRS, which is the default. The item text is what the
+            // viewer title and the report show.
             CmbClasificacion.SelectedIndex = 2;
             switch (Tipo())
             {
@@ -79,12 +88,50 @@
             }
         }
 
+        /// <summary>El nombre completo del mes elegido, en mayusculas.</summary>
+        private string NombreMes()
+        {
+            // Index 2 gives month 3 and its full name in the current culture, in upper case.
+            return DateAndTime.MonthName(CmbMes.SelectedIndex + 1, false).ToUpper();
+        }
+
+        /// <summary>El titulo que distingue un informe de otro: estado, mes, periodo y clasificacion.</summary>
+        private string TituloInforme()
+        {
+            return Text + " - " + NombreMes() + " " + TxtPeriodo.Value + " - " + CmbClasificacion.Text;
+        }
+
         /// <summary>Los datos del estado: empresa, totales y grupos con sus valores del periodo y del anterior.</summary>
         public DataSet Datos()
         {
             var comprobante = new ClsComprobante(MdlVariables.StrCon);
             // The month is 1-based, so the first list item is month 1.
             return comprobante.Ds_PlantillaEstadoResultado(Tipo(), false, TxtPeriodo.Value, CmbMes.SelectedIndex + 1, CmbClasificacion.SelectedIndex);
+        }
+
+        /// <summary>Muestra el informe en la ventana abierta con ese titulo, o en una nueva si no la hay.</summary>
+        private void Mostrar(Stimulsoft.Report.StiReport reporte, string titulo)
+        {
+            FrmVisorStimulsoft fv;
+            if (visores.TryGetValue(titulo, out fv))
+            {
+                // The window keeps its place and size; only the report in it is replaced.
+                fv.StiViewerControl1.Report = reporte;
+                if (fv.WindowState == FormWindowState.Minimized)
+                    fv.WindowState = FormWindowState.Normal;
+                fv.Activate();
+                return;
+            }
+
+            fv = new FrmVisorStimulsoft();
+            fv.Text = titulo;
+            fv.StiViewerControl1.ShowEditor = false;
+            fv.StiViewerControl1.ShowOpen = false;
+            fv.StiViewerControl1.Report = reporte;
+            // A closed viewer is disposed, so it must not be found by a later print.
+            fv.FormClosed += (s, args) => visores.Remove(titulo);
+            fv.Show();
+            visores[titulo] = fv;
         }
 
         private void BtnImprimir_Click(object sender, EventArgs e)
@@ -98,21 +145,16 @@
                     return;
                 }
 
-                // Data has to be registered before rendering; Render runs before the viewer opens,
-                // so it shows the finished report.
+                // Data has to be registered before rendering; Render runs before any viewer is opened
+                // or refreshed, so a failure here leaves an open window with the report it had.
                 reporte.RegData(Datos());
                 reporte["Periodo"] = TxtPeriodo.Value;
                 reporte["Mes"] = CmbMes.SelectedIndex + 1;
-                // Index 2 gives month 3 and its full name in the current culture, in upper case.
-                reporte["NombreMes"] = DateAndTime.MonthName(CmbMes.SelectedIndex + 1, false).ToUpper();
+                reporte["NombreMes"] = NombreMes();
+                reporte["NombreClasificacion"] = CmbClasificacion.Text;
                 reporte.ReportName = Text;
                 reporte.Render();
-                var fv = new FrmVisorStimulsoft();
-                fv.Text = Text;
-                fv.StiViewerControl1.ShowEditor = false;
-                fv.StiViewerControl1.ShowOpen = false;
-                fv.StiViewerControl1.Report = reporte;
-                fv.Show();
+                Mostrar(reporte, TituloInforme());
             }
             catch (Exception ex)
             {
